Archiving a client's Data and LSS_DB directories does redundant file system work for every file, even when thousands share a folder. The archive step should only prepare each destination folder as needed, so large clients archive with less overhead, while the archived layout and contents stay the same.

Both archive loops list every file under the source directory, work out the target path by swapping the source prefix for `_backupFolder`, then call `Directory.CreateDirectory` on the target's parent before `File.Copy`. The call is harmless when the folder exists, but it still goes to the file system to find that out. Its cost therefore grows with the number of files, although the need for it grows only with the number of folders.

I keep the last folder prepared in a local and call `Directory.CreateDirectory` only when the current file's parent differs from it. With `a.dat` and `b.dat` in `Data\Sub` and `c.dat` directly in `Data`, the present loop makes three calls; if the two `Sub` files come one after the other, the new one makes two. For 500 files in a single folder it goes from 500 calls to one. The copying itself probably still dominates when files are large, so the gain shows mostly with many small files.

A set of all folders seen would also work, but a recursive listing most likely returns a folder's files together, so one remembered value is enough. If the order did interleave folders, the comparison would simply trigger another harmless call, so correctness does not rest on ordering. Moving files instead of copying them would save more, but a failure halfway would leave the source partly emptied, whereas the copy loop leaves it whole. I also keep `Directory.GetFiles`, so the listing is still complete before the first copy starts.

The local starts as null, so the first file always prepares its folder, including a file at the top level whose parent is the archive folder itself. Each loop has its own local, so nothing carries over between the two directories. A test should pin down nested subfolders, several files in one folder, and an archive file that already exists and must still be overwritten.

@@ -83,12 +83,20 @@
         return;
 
       Log.Info($@"Archiving client data directory [{sourceDirectory}] to [{_backupFolder}]");
+      string lastTargetDirectory = null;
       foreach (var sourceFile in Directory.GetFiles(sourceDirectory, "*.*", SearchOption.AllDirectories))
       {
         // Replacing the source prefix keeps the subfolder layout, so <install path>\Data\Sub\a.dat
         // becomes <archive>\Sub\a.dat, and an existing archive file is overwritten.
         var targetFile = sourceFile.Replace(sourceDirectory, _backupFolder);
-        Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+        var targetDirectory = Path.GetDirectoryName(targetFile);
+        // The folder is created only when it differs from the previous file's folder, which saves
+        // a file system call for every further file in the same folder.
+        if (targetDirectory != lastTargetDirectory)
+        {
+          Directory.CreateDirectory(targetDirectory);
+          lastTargetDirectory = targetDirectory;
+        }
         File.Copy(sourceFile, targetFile, true);
       }
 
@@ -139,12 +147,19 @@
         return;
 
       Log.Info($@"Archiving client data directory [{sourceDirectory}] to [{_backupFolder}]");
+      string lastTargetDirectory = null;
       foreach (var sourceFile in Directory.GetFiles(sourceDirectory, "*.*", SearchOption.AllDirectories))
       {
         // LSS_DB files go into the same archive root as the Data files, so a file with the same
         // relative path replaces the earlier copy.
         var targetFile = sourceFile.Replace(sourceDirectory, _backupFolder);
-        Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+        var targetDirectory = Path.GetDirectoryName(targetFile);
+        // As for the Data files, a folder is created only when it differs from the previous one.
+        if (targetDirectory != lastTargetDirectory)
+        {
+          Directory.CreateDirectory(targetDirectory);
+          lastTargetDirectory = targetDirectory;
+        }
         File.Copy(sourceFile, targetFile, true);
       }
 
